Several library tests can pass even when the behaviour their own comments describe is broken. The caching check in the document store test deletes a file it never confirms was written, and it never shows that the file store has lost the document. So it would pass with no caching at all. The trigger test would not notice a signal firing twice. Other tests assert less than their comments claim: the stack text after a replace or close, restored bootstrap sources, invalidated list items, recycled strangers and pooled children. Each test should fail when the behaviour it describes breaks.

These tests lean on their comments to explain what each step proves, so every claim in a comment should be backed by an assertion. I went through the claims one by one, and several are either unchecked or checked in a way that cannot fail for the reason given.

The clearest case is the caching step in L5. The test calls files.Put("note", ...), reads through a CachedSource built on memory and files, deletes note.json from the folder and reads again. The second read returning "hello" is meant to prove it came from memory. But nothing checks that note.json existed, and File.Delete does not throw for a missing file. Suppose FilesystemDocumentStore wrote the document under some other name, or kept a copy of its own. The delete would change nothing, the second read could go straight back to files, and the test would pass with no caching at all. The Assert.Same against memory weakens this somewhat. It still never shows that the underlying source has lost the document.

My fix has two parts. Right after the Put I assert that note.json exists, which also pins the stated storage rule, key plus .json. After the delete I assert that files.GetOrNull<Doc>("note") is now null, and only then check that the cached source still returns "hello". For key "note" today, a broken cache can still yield "hello" through files. With the new lines, files must give null at that point, so a "hello" from cached can only come from memory. I also rewrite the comment above that block so it says the file store itself returns null.

L8 has the second real hole. It moves the sphere into the trigger, runs a frame and checks receiver.In == 1. It then moves the sphere out, runs a frame and checks receiver.Out == 1. Imagine a SignalTrigger that sent both Entered and Exited on entry and nothing on exit. After entry the counts would be In 1, Out 1. After exit they would still be 1 and 1, and both assertions pass. The comment promises one Entered call on the way in and one Exited call on the way out, so both counters need checking at every step.

I use the pair form the file already uses for Item counts, Assert.Equal(new[] { ... }, new[] { receiver.In, receiver.Out }). The counts must be 0 and 0 after the ten warm-up frames with the sphere at x 50, then 1 and 0 after entering, then 1 and 1 after leaving. The first check also guards against a spurious signal during the warm-up frames, while the sphere is still far away.

In L1 the stack text is asserted once, after a and b are open. The later steps, OpenReplaceTop and Close, are checked only through the callback log. A controller that logged "b closed" but left b on the stack would pass. I add two assertions. After c replaces b the text must still be "Recorder > Recorder", two deep. After c closes it must be "Recorder". Both values follow from the joining rule the existing comment states. The type names cannot tell a from c, so depth is what these checks pin down.

L2 says each failure case restores its source so the next case fails only for its own cause. The message checks partly cover this, because a leftover cause would usually produce the wrong message. But the test never shows that a fully restored setup works again. Some cases also fail before reaching the restored field, because the first failing field decides the message. So I add a success run right after grandchild.name goes back to "Grandchild".

At that point extra and bare have been destroyed and a frame has run. The audio object is active again, Material is set and Child is still active. To make sure the run really looks the fields up again, I first set InChildren, Named and InScene to null. Then I call ExecuteBootstrapAttributes and assert that they are child, grandchild and audio once more. The later cases, inactive Child and a fresh Booted, come after this and are unchanged.

L3 is titled as keeping one component per item, yet after InvalidateListItem("a") it only checks a's counters. An adapter that repopulated a and then also spawned a fresh component for "a" would still show Recycled 1 and Populated 2. I add three checks: GetComponentForData("a") is still the same a, the container still has 2 children, and b was not touched, with Recycled 0 and Populated 1. I keep b in a local and use it for the DestroyGameObject call that follows, which is the same component the old expression looked up. The comment is extended to say what the new checks pin.

In L4 the stranger case claims that Recycle destroys an object that did not come from a pool. The test only checks that it is null after a frame, and it never asks whether Recycle slipped the stranger into the prefab's pool. Destruction only takes effect at frame end, so I assert that the stranger is not yet null straight after Recycle. I also assert that ObjectPoolExtensions.Count(prefab) is still 0 at that point. It is 0 just before, because the Spawn that returned again emptied the pool. The test keeps the existing null check after the frame, and the comment now states all three points.

In L9 the comment says recycling leaves the two pooled children inactive but still parented, so childCount stays 3. At present the inactive part is implied only by GetComponentsInChildren seeing copiedChild alone, and childCount is asserted only after DestroyAllChildGameObjects. I capture the two spawned items. Parent returns the component's own type, as the chained Make<Item>("Child").Parent(parent) shows, so an Item array works. After RecycleAllChildGameObjects I assert both are inactive and that copy has 3 children.

Also in L9, the RecycleAll step says the pool goes back to 2, but it was already 2 before the respawn. A RecycleAll that did nothing would pass. I take the two respawned items into a local and assert that the pool count drops to 0. Only then do I call RecycleAll and expect 2. The comment is reworded to describe both steps.

I considered tightening more, such as the exact count of Critical lines in the PlayerPrefs case, or adding temporary-folder cleanup in a finally block. The first does not match any claim the comments make. The second is about leftovers rather than about what the tests prove. Every change here adds checks or makes existing ones stricter. No assertion is removed or loosened, no expected value changes, and each comment I touch now says what the code asserts.

On edge cases, the new L2 run relies on the same deferred destruction that the Material case already depends on: that case reaches Material, the last field, so InScene and Named must succeed there. The L9 childCount check happens before any frame runs, so copiedChild still counts even if recycling schedules it for destruction. The L5 null check needs FilesystemDocumentStore to read from disk rather than from a copy of its own. If it keeps a copy, the test should fail, because then the caching step would not be testing CachedSource at all.

@@ -173,7 +173,10 @@
             Assert.Equal("Recorder > Recorder", controller.Stack.ToString());
             var c = new Recorder(controller, "c", log);
             c.OpenReplaceTop();
+            // c takes b's place, so the stack is still two deep; closing c leaves only a.
+            Assert.Equal("Recorder > Recorder", controller.Stack.ToString());
             c.Close();
+            Assert.Equal("Recorder", controller.Stack.ToString());
             Assert.Equal(new[] { "a opened", "a activated", "a deactivated", "a suspended", "b opened", "b activated",
                 "b deactivated", "b closed", "c opened", "c activated", "c deactivated", "c closed", "a resumed", "a activated" }, log);
 
@@ -243,6 +246,15 @@
             UnityEngine.Object.Destroy(bare.gameObject);
             Scene.RunFrame(0.1f);
             grandchild.name = "Grandchild";
+            // With every source restored the call succeeds again and fills the cleared fields, so
+            // each case above failed for its own cause and not for one left over.
+            booted.InChildren = null;
+            booted.Named = null;
+            booted.InScene = null;
+            booted.ExecuteBootstrapAttributes();
+            Assert.Same(child, booted.InChildren);
+            Assert.Same(grandchild, booted.Named);
+            Assert.Same(audio, booted.InScene);
             // With Child inactive, its TextMesh is no longer found among the children.
             child.gameObject.SetActive(false);
             fails(booted.ExecuteBootstrapAttributes);
@@ -270,13 +282,18 @@
             var a = adapter.GetComponentForData("a");
             Assert.Equal("a", a.Data);
             Assert.Same(container, a.transform.parent);
-            // Invalidating recycles the item and populates it again: Recycled 1, Populated 2.
+            // Invalidating recycles the item and populates it again: Recycled 1, Populated 2. The
+            // same component stays registered for a, no extra child appears and b is untouched.
             adapter.InvalidateListItem("a");
             Assert.Equal(new[] { 1, 2 }, new[] { a.Recycled, a.Populated });
+            Assert.Same(a, adapter.GetComponentForData("a"));
+            Assert.Equal(2, container.childCount);
+            var b = adapter.GetComponentForData("b");
+            Assert.Equal(new[] { 0, 1 }, new[] { b.Recycled, b.Populated });
 
             // A destroyed item is still returned until the frame ends; after that only a is found.
             // Data that was never added throws KeyNotFoundException.
-            adapter.GetComponentForData("b").DestroyGameObject();
+            b.DestroyGameObject();
             Assert.Equal(2, adapter.GetComponentsForDatas(new[] { "a", "b" }).Count());
             Scene.RunFrame(0.1f);
             Assert.Equal(new[] { a }, adapter.GetComponentsForDatas(new[] { "a", "b" }));
@@ -313,10 +330,12 @@
             Assert.Equal(0, ObjectPoolExtensions.Count(prefab));
             Assert.NotSame(again, prefab.Spawn());
 
-            // Recycle destroys an object that never came from a pool, and the object is null once
-            // the frame ends.
+            // Recycle destroys an object that never came from a pool rather than pooling it: the
+            // object survives until the frame ends, the pool stays empty, and then it is null.
             var stranger = Make<Item>();
             stranger.Recycle();
+            Assert.False(stranger == null);
+            Assert.Equal(0, ObjectPoolExtensions.Count(prefab));
             Scene.RunFrame(0.1f);
             Assert.True(stranger == null);
         }
@@ -330,6 +349,7 @@
             // bad reads.
             IDocumentStore files = new FilesystemDocumentStore(folder);
             files.Put("note", new Doc { Text = "hello" });
+            Assert.True(File.Exists(Path.Combine(folder, "note.json")));
             Assert.Equal("hello", files.GetOrNull<Doc>("note").Text);
             // A missing key gives null. A malformed file throws an Exception that names the full
             // type name and keeps the parse error as InnerException.
@@ -355,12 +375,13 @@
             Assert.Contains("Critical: Exception while getting generic type Doc.", log.Lines);
 
             IDocumentStore memory = new InMemoryDocumentSource();
-            // The first read goes through to files and the result is kept in memory. After the
-            // file is deleted the document still comes back, and it is the same instance memory
-            // holds.
+            // The first read goes through to files and the result is kept in memory. Once the
+            // file is deleted files itself returns null, yet the cached source still gives the
+            // document back, and it is the same instance memory holds.
             IDocumentSource cached = new CachedSource(memory, files);
             Assert.Equal("hello", cached.GetOrNull<Doc>("note").Text);
             File.Delete(Path.Combine(folder, "note.json"));
+            Assert.Null(files.GetOrNull<Doc>("note"));
             Assert.Equal("hello", cached.GetOrNull<Doc>("note").Text);
             Assert.Same(memory.GetOrNull<Doc>("note"), cached.GetOrNull<Doc>("note"));
             Directory.Delete(folder, true);
@@ -495,13 +516,16 @@
             var visitor = Make<SphereCollider>("Visitor").Position(new Vector3(50, 0, 0));
             for (var i = 0; i < 10; i++) Scene.RunFrame(0.1f);
             Assert.Equal(Vector3.right, rotator.transform.forward);
+            // Far from the box the receiver has heard nothing. Entering runs only GotIn and
+            // leaving runs only Exited, so each count moves on its own.
+            Assert.Equal(new[] { 0, 0 }, new[] { receiver.In, receiver.Out });
             visitor.transform.position = Vector3.zero;
             Scene.RunFrame(0.1f);
-            Assert.Equal(1, receiver.In);
+            Assert.Equal(new[] { 1, 0 }, new[] { receiver.In, receiver.Out });
             visitor.transform.position = new Vector3(50, 0, 0);
             Scene.RunFrame(0.1f);
 
-            Assert.Equal(1, receiver.Out);
+            Assert.Equal(new[] { 1, 1 }, new[] { receiver.In, receiver.Out });
             // With the target 20 units ahead, the zoom component has set the field of view to 30.
             Assert.Equal(30f, zoom.camera.fieldOfView, 3);
             Assert.Equal(player.transform.position, lojack.transform.position);
@@ -546,13 +570,17 @@
             // Two pooled items become children of copy. Recycling leaves them inactive but still
             // parented, so GetComponentsInChildren sees only copiedChild, the pool holds 2 and
             // childCount stays 3.
-            pooled.Spawn().Parent(copy);
-            pooled.Spawn().Parent(copy);
+            var spawned = new[] { pooled.Spawn().Parent(copy), pooled.Spawn().Parent(copy) };
             copy.RecycleAllChildGameObjects();
+            Assert.All(spawned, s => Assert.False(s.gameObject.activeSelf));
             Assert.All(copy.GetComponentsInChildren(typeof(Item)), c => Assert.Same(copiedChild, c));
             Assert.Equal(2, ObjectPoolExtensions.Count(pooled));
-            // Recycling the two respawned items with RecycleAll puts the pool back at 2.
-            new[] { pooled.Spawn(), pooled.Spawn() }.RecycleAll();
+            Assert.Equal(3, copy.transform.childCount);
+            // Respawning takes both out of the pool again, and recycling them with RecycleAll puts
+            // the pool back at 2.
+            var respawned = new[] { pooled.Spawn(), pooled.Spawn() };
+            Assert.Equal(0, ObjectPoolExtensions.Count(pooled));
+            respawned.RecycleAll();
             Assert.Equal(2, ObjectPoolExtensions.Count(pooled));
             // Destroying the children takes effect at frame end: 3 before the frame, 0 after it.
             copy.DestroyAllChildGameObjects();
